White fades leave the screen overlay with a tint far outside the range Unity uses for color components. The white fade in targets 255 per channel where 1 is full intensity. A black fade out that follows therefore shows as white for almost its whole length and turns black only at the very end. Fades should always tween to a color within 0 to 1, including on objects whose out-of-range colors are already saved in a scene or prefab, so that black after white darkens gradually. Fade durations, the existing fade calls and the completion flags must stay as they are.

The fault starts with one default. fadeInColorWhite is built as new Color(255, 255, 255, 0.0f), while the field right after it, fadeOutColorWhite, is new Color(1, 1, 1, 1). Unity's Color takes floats where 1 is full intensity, so the first value is a byte-style white passed to a float constructor. The two white fades are meant to share one tint and differ only in alpha, as the comment above the fields says: the visible effect is the alpha moving.

It is easy to miss because a single white fade in looks almost right. Its target alpha is 0, so whatever sits in the red, green and blue channels is invisible once the tween ends. The damage is what stays behind: the overlay now carries a tint of 255, and the next tween starts from there, because iTween.ColorTo moves from the object's current color to the requested one.

Take FadeInWhite followed by FadeOut with the defaults. The black fade out runs from (255, 255, 255, 0) to (0, 0, 0, 1). I describe it by interpolated progress, leaving the easing curve aside. Halfway through, each channel is 127.5 with alpha 0.5, which displays as half-opaque white. At 90 percent it is 25.5 with alpha 0.9, still white. A channel only drops to 1 when progress reaches 254/255, about 99.6 percent. So a fade to black is seen as a fade to white with a snap to black at the end.

With a target of (1, 1, 1, 0) the same sequence behaves. Halfway through the black fade out the channels are 0.5 and alpha is 0.5; at 90 percent they are 0.1 and 0.9. The tint still passes through grey, which is natural when the color really does move from white to black, but it darkens steadily from the first step and nothing snaps.

The white fade in is also wrong on its own if the overlay is opaque black when it begins. Heading for 255, the channels pass 1 after 1/255 of the progress, so the black screen flashes to white almost at once. Heading for 1, they reach 0.5 halfway, with alpha at 0.5 in both cases. From opaque white the present target drives the channels to 128 at the halfway point, where the new one holds them at 1. A camera that renders in high dynamic range would probably show that as an overly bright screen.

Correcting the default is necessary but not sufficient. These four colors are public fields on a MonoBehaviour, so Unity saves them with every scene and prefab that holds the component, and the saved value wins over the field initializer. Objects that already exist probably carry 255 in their saved data and would keep misbehaving after the initializer is fixed. I can't confirm which assets do without opening them, so the code has to cope with such a value itself.

I considered clamping the four fields once in Awake. That is shorter, but it has two holes: the fields are public, so other code can assign them later, and a fade method can be called on an object whose Awake has not run yet. It would also rewrite values that other code may read. Clamping the target at the moment a fade starts covers every case and leaves the fields as they were set.

For that to be dependable there should be one spot where the color goes to iTween. Today eight methods each build their own iTween.Hash, and the parameterless versions differ from the timed ones only in taking fadeInTime or fadeOutTime. Repeating a clamp eight times invites someone to forget it in a ninth. So I let the parameterless methods call their timed counterparts, and have the four timed methods hand color, time and callback name to StartColorTween, which clamps and launches the tween.

I clamp rather than divide large values by 255. Dividing would mean guessing whether 2 is a byte value or a slightly excessive float, and it would turn something like 128, which displays as full white today, into mid grey. Clamping keeps the appearance people already see at the end of a fade and only removes the invisible excess. ClampColor treats all four channels alike. The default alphas, 0 and 1, and the black defaults pass through unchanged, though a custom alpha above 1 would now reach full opacity at the end of the fade rather than part way.

The flags need care in the delegation. FadeIn clears isFadeInEnd and isFadeOut, and FadeOut clears isFadeOutEnd and isFadeIn, before the tween starts. The timed versions clear exactly the same pairs in the same order, as do the white ones, so calling through to them leaves anyone polling for completion with the same answers. The callbacks still assign their flags in the same way, and the hash still carries the same four keys.

The callback name is the other fragile piece. iTween finds OnEndFadeIn and OnEndFadeOut by string, and a mismatch means the flags never get set and a waiting caller never proceeds. That warning currently sits in FadeIn() alone, although it applies to every fade. I move it next to the shared "oncomplete" entry and word it for both methods.

On compatibility, all eight public signatures stay, with the same parameters. The raid mission result screen and the mission controller both call FadeIn() without arguments, and for them it still tweens to fadeInColor over fadeInTime. Both lengths are read at the time of the call, as before, so changing fadeInTime or fadeOutTime at run time keeps working.

There is a limit I leave in place. The clamp applies to the target, not to the color the overlay starts from. If someone authors the overlay's own material with an out-of-range tint, the first fade still begins there. After that fade the color is in range, and correcting the starting color would mean knowing which component iTween is tinting, which this change has no need to decide.

A play-mode test should set fadeInColorWhite to (255, 255, 255, 0) explicitly, so that it covers saved data and not just the default. It should run FadeInWhite to completion and check that the overlay's channels are 1 and its alpha 0, then start FadeOut and check part way that no channel exceeds 1. A second check should confirm that FadeIn() and FadeIn(fadeInTime) leave IsFadeInEnd and IsFadeIn true when finished, and that the public color fields still hold what was assigned to them.

@@ -19,97 +19,56 @@
 
 	/// <summary>
 	/// A fade in ends fully transparent and a fade out ends fully opaque, so the visible effect is
-	/// the alpha moving between these values.
+	/// the alpha moving between these values. Components run from 0 to 1; anything outside that
+	/// range is clamped when a fade starts.
 	/// </summary>
 	public Color fadeInColor = new Color(0, 0, 0, 0);
 	public Color fadeOutColor = new Color(0, 0, 0, 1);
-	public Color fadeInColorWhite = new Color(255, 255, 255, 0.0f);
+	public Color fadeInColorWhite = new Color(1, 1, 1, 0.0f);
 	public Color fadeOutColorWhite = new Color(1, 1, 1, 1);
 
 
 	public void FadeIn()
 	{
-		isFadeInEnd = false;
-		isFadeOut = false;
-		// The oncomplete string must match a method on this GameObject. If OnEndFadeIn is renamed,
-		// the flags are never set and callers waiting on them never proceed.
-		iTween.ColorTo(gameObject,
-			iTween.Hash("color", fadeInColor,
-						"time", fadeInTime,
-			"ignoretimescale",true,
-			"oncomplete", "OnEndFadeIn"));
+		FadeIn(fadeInTime);
 	}
 	public void FadeOut()
 	{
-		isFadeOutEnd = false;
-		isFadeIn	= false;
-		iTween.ColorTo(gameObject, 
-						iTween.Hash("color", fadeOutColor,
-									"time", fadeOutTime,
-            "ignoretimescale", true,
-									"oncomplete", "OnEndFadeOut"));
+		FadeOut(fadeOutTime);
 	}
 	
 	public void FadeIn(float time)
 	{
 		isFadeInEnd = false;
 		isFadeOut = false;
-		iTween.ColorTo(gameObject,
-			iTween.Hash("color", fadeInColor,
-						"time", time,
-			"ignoretimescale", true,
-			"oncomplete", "OnEndFadeIn"));
+		StartColorTween(fadeInColor, time, "OnEndFadeIn");
 	}
 	public void FadeOut(float time)
 	{
 		isFadeOutEnd = false;
 		isFadeIn = false;
-		iTween.ColorTo(gameObject,
-						iTween.Hash("color", fadeOutColor,
-									"time", time,
-            "ignoretimescale", true,
-									"oncomplete", "OnEndFadeOut"));
+		StartColorTween(fadeOutColor, time, "OnEndFadeOut");
 	}
 
 
 		public void FadeInWhite()
 	{
-		isFadeInEnd = false;
-		isFadeOut = false;
-		iTween.ColorTo(gameObject,
-			iTween.Hash("color", fadeInColorWhite,
-						"time", fadeInTime,
-						"ignoretimescale", true,
-						"oncomplete", "OnEndFadeIn"));
+		FadeInWhite(fadeInTime);
 	}
 	public void FadeOutWhite()
 	{
-		isFadeOutEnd = false;
-		isFadeIn = false;
-		iTween.ColorTo(gameObject, 
-						iTween.Hash("color", fadeOutColorWhite,
-									"time", fadeOutTime,
-									"ignoretimescale", true,
-									"oncomplete", "OnEndFadeOut"));
+		FadeOutWhite(fadeOutTime);
 	}
 	
 	public void FadeInWhite(float time) {
 		isFadeInEnd = false;
 		isFadeOut = false;
-		iTween.ColorTo(gameObject,
-			iTween.Hash("color", fadeInColorWhite,
-						"time", time,
-						"ignoretimescale", true,
-						"oncomplete", "OnEndFadeIn"));
+		StartColorTween(fadeInColorWhite, time, "OnEndFadeIn");
 	}
 	public void FadeOutWhite(float time) {
 		isFadeOutEnd = false;
 		isFadeIn = false;
-		iTween.ColorTo(gameObject, 
-						iTween.Hash("color", fadeOutColorWhite,
-									"time", time,
-									"ignoretimescale", true,
-									"oncomplete", "OnEndFadeOut"));
+		StartColorTween(fadeOutColorWhite, time, "OnEndFadeOut");
 	}
 
 
@@ -126,6 +85,35 @@
 	{
 		isFadeOutEnd = true;
 		isFadeOut = true;
+	}
+
+	/// <summary>
+	/// Starts the color tween behind every fade. The next fade begins from the color this one
+	/// leaves behind, so an out-of-range target would distort that fade as well.
+	/// </summary>
+	void StartColorTween(Color target, float time, string endMethod)
+	{
+		// The oncomplete string must match a method on this GameObject. If OnEndFadeIn or
+		// OnEndFadeOut is renamed, the flags are never set and callers waiting on them never
+		// proceed.
+		iTween.ColorTo(gameObject,
+			iTween.Hash("color", ClampColor(target),
+						"time", time,
+						"ignoretimescale", true,
+						"oncomplete", endMethod));
+	}
+
+	/// <summary>
+	/// Limits each component to 0..1. The fade colors are saved with scenes and prefabs, so a
+	/// byte-style value such as 255 can still arrive here whatever the field defaults are.
+	/// </summary>
+	static Color ClampColor(Color color)
+	{
+		return new Color(
+			Mathf.Clamp01(color.r),
+			Mathf.Clamp01(color.g),
+			Mathf.Clamp01(color.b),
+			Mathf.Clamp01(color.a));
 	}
 
 	/// <summary>
